While a point is being dragged along a constrained axis or plane, the pick ray can come to run parallel to that constraint, for instance when the user looks straight down the axis. The evaluator then answers with no point at all, so anything that needs a position for every mouse move has to remember one itself. Callers should be able to ask that such a miss during a drag gives the last point that drag found under the same kind of constraint. It must be opt-in, must never carry a point into another drag, and must leave today's results alone otherwise.

Evaluate answers each pick ray on its own. Its summary says it gives null when the ray misses, meaning runs parallel to, the constraint. That is an honest answer to a single question, but a drag is a sequence of questions, and the class already knows about drags: Begin sets IsInferencing, which is described as telling whether a drag is running. Nothing connects the two, so a miss in the middle of a drag is treated the same as a miss with no history behind it.

Take the Axis inference with the constrained ray through the origin along x. A pick ray pointing straight down through (5, 0, 10) gives (5, 0, 0). If the next pick ray runs parallel to x, the result today is null, although the drag had a perfectly good position one move earlier. With the option on, the second call gives (5, 0, 0) again, and the next ray that meets the axis moves the point on as usual. With the option off, the second call still gives null.

I want this as a property, HoldLastPoint, that starts out false. Null is a documented answer and some callers probably rely on it to skip a move, so changing it for everyone would be wrong. A second evaluation method would also work, but the evaluator is configured through properties such as ConstrainedWorldRay and SnappingEnabled, and TriadModifier sets those on it before a drag is evaluated. One more setting fits that pattern. It also has to behave like the others in Reset, so Reset puts it back to false, and a caller that wants it turns it on after resetting, along with the constraint.

The intersection work itself does not need to change. I keep its body as it stands under a private method, Intersect, and let Evaluate call it and then decide about the drag. That leaves one place where a point is remembered and one where it is handed back, instead of touching each return in the geometry. Outside a drag Evaluate returns what Intersect gives straight away, so a stray evaluation neither reads nor writes the remembered point, even with the option on.

The lifetime of the remembered point matters most. Begin has to clear it, or a drag whose first ray misses would jump to where the previous drag ended. Reset clears it too, since a reset drops the constraints the point was found under. Clearing when the drag finishes is not needed: the point is only consulted while IsInferencing is true, and the way back to true goes through Begin. If a drag has not hit anything yet, a miss still gives null. I considered falling back to SnappingReference there, but Reset sets that to the origin, and sending an object to the origin because nobody had set a reference is worse than no answer.

Constraints can also change within a drag. A point found on an axis has no reason to lie on a plane that becomes active afterwards, so I store ActiveInferenceTypes with the point and hold it only while the types match. I do not compare the ray or plane objects. TriadComponent builds new Plane objects from the current position, probably again as the drag moves, so demanding the same object could defeat the option just when it is wanted. The cost is that a caller who swaps in a different axis of the same type during a drag can get a point from the old one; the property's comment should say that only the kind of constraint is compared.

I record hits during every drag, whether or not the option is on. The cost is two assignments, and it means turning the option on halfway through a drag works from the last hit rather than from nothing.

Tests should pin down the hit followed by a parallel ray with the option on and off, a miss as the first evaluation after Begin following a drag that had a hit, a miss after Reset during a drag with the option turned on again, a miss after switching from Axis to Plane, and a miss with no drag running. Only the first of these, with the option on, should give a point on the miss; all the others should give null.

@@ -29,6 +29,10 @@
     /// </summary>
     public class InferenceEvaluator
     {
+        // The last point found in the running drag, and the inferences it was found under.
+        private Point3d? mLastPoint;
+        private InferenceType mLastPointTypes;
+
         public InferenceType ActiveInferenceTypes { get; set; }
 
         public bool SnappingEnabled { get; set; }
@@ -43,6 +47,13 @@
         public Plane ConstrainedWorldPlane { get; set; }
 
         /// <summary>
+        /// Whether a pick ray that misses the constraint during a drag gives the last point that
+        /// drag found, instead of none. The point is held only while the active inference types are
+        /// those it was found under; the constrained ray and plane themselves are not compared.
+        /// </summary>
+        public bool HoldLastPoint { get; set; }
+
+        /// <summary>
         /// Whether an inferencing pass (a drag) is running.
         /// </summary>
         public bool IsInferencing { get; private set; }
@@ -54,10 +65,13 @@
             SnappingReference = Point3d.kOrigin;
             ConstrainedWorldRay = null;
             ConstrainedWorldPlane = null;
+            HoldLastPoint = false;
+            mLastPoint = null;
         }
 
         public void Begin()
         {
+            mLastPoint = null;
             IsInferencing = true;
         }
 
@@ -67,9 +81,33 @@
         }
 
         /// <summary>
-        /// The point for the pick ray; null when the ray misses (runs parallel to) the constraint.
+        /// The point for the pick ray; null when the ray misses (runs parallel to) the constraint,
+        /// unless HoldLastPoint is set and the running drag has a point to hold.
         /// </summary>
         public Point3d? Evaluate(Ray3d pickRay)
+        {
+            Point3d? point = Intersect(pickRay);
+            if (!IsInferencing)
+            {
+                return point;
+            }
+            if (point.HasValue)
+            {
+                mLastPoint = point;
+                mLastPointTypes = ActiveInferenceTypes;
+                return point;
+            }
+            if (HoldLastPoint && mLastPointTypes == ActiveInferenceTypes)
+            {
+                return mLastPoint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Where the pick ray meets the constraint; null when it misses.
+        /// </summary>
+        private Point3d? Intersect(Ray3d pickRay)
         {
             if ((ActiveInferenceTypes & InferenceType.Axis) != 0 && ConstrainedWorldRay != null)
             {
